The dialog tests only check the headline effect of each action. SaveAs checks the new first line but not whether the other profiles survive the insert. Save checks the edited line but not its neighbours. Cancelling covers the SaveAs dialog only, not the Save dialog. Nothing checks that a saved profile or MAC entry loads back into the fields when it is selected, or that MAC entries are still there when the MAC window is opened again. The wanted outcome is coverage that fails when saving damages neighbouring entries or writes data that does not read back.

The fixture drives the profile and MAC dialogs through the main form. `saveAs` answers the FrmInput dialog with a name and returns the name it prefilled. The tests then look at `listBox1` and at the raw lines of the ip.data file. For MAC entries they look at `listMAC` and the mac.data file. Most assertions check the one thing an action is meant to change. Only the cancel checks and the failed-apply check look at what an action is meant to leave alone. Only the FrmQuick test checks that what was written can be read back.

`SaveAsAddsProfileFirst` selects index 1, saves it as 新配置 and asserts three things: the first list item, a count of 5, and the exact first file line. Suppose the insert overwrote the old first line instead of pushing it down. The count assertion is on the list, not the file, so a file of four lines with a new first line would still pass the file check. I want to read the file before the action and assert two more things. The file must grow by exactly one line. Every old line must sit one position lower. I also capture the list item at index 1 and expect it at index 2, so the list shifts the same way.

`SaveReplacesProfileInPlace` has the matching gap. It edits `txtIP` on profile 2, saves under the same name, and checks the list name, a file length of 4 and the prefix "服务端1-吉林,192.168.1.6,". A save that rewrote a neighbouring line, or lost one and duplicated another, would keep the length at 4 and still pass. I take the lines before the save and assert that lines 0, 1 and 3 are byte-for-byte unchanged afterwards. The existing assertions stay. They now read from one `after` array instead of reading the file twice, which is equivalent.

The round trip from file back into the form is not tested at all. The existing tests already rely on selection loading fields. Saving-as from index 1 produces a line carrying 192.168.0.1, so selecting index 1 must have put 192.168.0.1 into `txtIP`. I add a separate test that builds on that. It edits profile 2's IP to 192.168.1.6 and saves it in place. It then moves the selection to 1 and expects `txtIP` to read 192.168.0.1, then moves back to 2 and expects 192.168.1.6. Today no test would notice if the save updated the file but the list kept stale field data.

The same test continues with SaveAs from that selection. The new first profile therefore carries 192.168.1.6, and the test asserts that file line 0 starts with "新配置,192.168.1.6,". It then clicks `linkClear` and selects index 1 and then index 0. I select 1 first on purpose. After SaveAs the selection may already be 0, and setting the same index again would raise no change, so nothing would load. With the two-step selection, `txtIP` must come back as 192.168.1.6 from the stored profile, not from the text box the user typed into.

On that last step, an example. Suppose SaveAs wrote the line correctly but the list entry at 0 pointed at stale data. Under the present tests nothing would fail. Under the new test, the `txtIP` assertion after reselecting 0 would catch it. Clearing first matters: without `linkClear` the field would already hold 192.168.1.6, and the assertion would be meaningless.

`CancelledInputOrEmptyFieldsSaveNothing` cancels FrmInput only when it is opened by `btnSaveAs`. `btnSave` opens the same dialog, as the prefill check in the in-place test shows. A cancel there that still renamed or rewrote the selected profile would go unnoticed. I add a second cancel through `btnSave` while index 0 is selected. The file text must equal `before`, and list item 0 must still be the object it was. After the SaveAs cancel I also assert that the list still has 4 items. The SaveAs test shows a successful save brings it to 5, so 4 means nothing was inserted. The existing empty-fields check after `linkClear` stays as it is.

On the MAC side, `MACSaveAndDeleteRewriteMacData` saves 家 and then 办公室 with the same address. It asserts the three file lines and then deletes index 1. It checks the list only after the delete. I add a check after the two saves that `listMAC` shows 办公室, 别野, 家, matching the file. I then select index 2 and expect `txtMAC` to read AABBCCDDEEFF, and select index 1 and expect 112233445566. This proves the list and the stored addresses line up, not just the names. The delete then proceeds from index 1 as before, which is already selected, so the deleted entry is still 别野 and the later assertions hold unchanged.

The file path ".\\data\\mac.data" is written out twice in that test, and the new test needs it too. I add a `MACDATA` constant next to `IPDATA` and use it in all three places. That keeps the profile and MAC tests symmetric and stops the path drifting.

Persistence across windows is the last gap. Every MAC test keeps a single FrmMAC alive, so the list could come entirely from memory and the tests would not notice if it never read mac.data. The new test saves 家 with AABBCCDDEEFF and copies the list items into an array with `Items.CopyTo`. It disposes the form and opens a fresh `FrmMAC(frm)`. It asserts that the new list equals the saved array and has as many items as mac.data has lines. It then selects 家 by its position in the array and expects `txtMAC` to read AABBCCDDEEFF.

I compare the reopened list against the array from the first window, not against a hard-coded list. The fixture data in mac.data seems to differ between tests: in the apply test index 0 yields 001201AABB99, while the save test ends with 别野 as the only old entry. Hard-coding the contents would tie the test to a starting state I can only infer. Using `Array.IndexOf` to find 家, with an assertion that it was found, avoids guessing its position. NUnit already compares a string array with `ListBox.ObjectCollection` element by element elsewhere in this file, so comparing an object array with the collection works the same way.

I considered wrapping the FrmMAC tests in try/finally so that a failure still disposes the form. That is a separate concern and does not add coverage, so I leave it. I also considered asserting the mask and gateway fields on reload. The only profile field names the tests use are `txtIP`, `txtGateway` and `txtDNS2`. The column order in the stored line leaves it unclear which column is the gateway. So I assert only `txtIP`, whose value is pinned by the existing line 新配置,192.168.0.1,…

Nothing outside this file changes. All the new tests use only the helpers already in use here: `Get`, `Click`, `Answering` and `saveAs`. They use the controls the existing tests already reach (`listBox1`, `txtIP`, `linkClear`, `btnCancle`, `listMAC`, `txtMAC`, `txtName`) and the `frm` field. `Array` comes from `System`, which is already imported. No assertion is removed or loosened.

What the new checks pin down is this. SaveAs shifts every existing profile down by one and leaves it unchanged. Save in place touches only its own line. Cancelling either input dialog changes neither file nor list. Saved profiles and MAC entries load their values back when selected. MAC entries are read back from disk when the window is opened again.

@@ -14,6 +14,7 @@
     public class DialogTest : Ui
     {
         const string IPDATA = ".\\data\\ip.data";
+        const string MACDATA = ".\\data\\mac.data";
 
         /// <summary>
         /// 在 FrmInput 中输入 name 并确定；返回它预填的名称
@@ -34,22 +35,55 @@
         [Test]
         public void SaveAsAddsProfileFirst()
         {
+            string[] before = File.ReadAllLines(IPDATA);
+            object second = Get<ListBox>("listBox1").Items[1];
             Get<ListBox>("listBox1").SelectedIndex = 1;
             saveAs("btnSaveAs", "新配置");
             Assert.AreEqual("新配置", Get<ListBox>("listBox1").Items[0]);
+            Assert.AreEqual(second, Get<ListBox>("listBox1").Items[2]);
             Assert.AreEqual(5, Get<ListBox>("listBox1").Items.Count);
-            Assert.AreEqual("新配置,192.168.0.1,255.255.255.0,,202.98.5.68,202.98.0.68,none", File.ReadAllLines(IPDATA)[0]);
+            string[] after = File.ReadAllLines(IPDATA);
+            Assert.AreEqual("新配置,192.168.0.1,255.255.255.0,,202.98.5.68,202.98.0.68,none", after[0]);
+            Assert.AreEqual(before.Length + 1, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.AreEqual(before[i], after[i + 1]);
+            }
         }
 
         [Test]
         public void SaveReplacesProfileInPlace()
         {
+            string[] before = File.ReadAllLines(IPDATA);
             Get<ListBox>("listBox1").SelectedIndex = 2;
             Get<TextBox>("txtIP").Text = "192.168.1.6";
             Assert.AreEqual("服务端1-吉林", saveAs("btnSave", "服务端1-吉林"));
             Assert.AreEqual("服务端1-吉林", Get<ListBox>("listBox1").Items[2]);
-            Assert.AreEqual(4, File.ReadAllLines(IPDATA).Length);
-            StringAssert.StartsWith("服务端1-吉林,192.168.1.6,", File.ReadAllLines(IPDATA)[2]);
+            string[] after = File.ReadAllLines(IPDATA);
+            Assert.AreEqual(4, after.Length);
+            StringAssert.StartsWith("服务端1-吉林,192.168.1.6,", after[2]);
+            Assert.AreEqual(before[0], after[0]);
+            Assert.AreEqual(before[1], after[1]);
+            Assert.AreEqual(before[3], after[3]);
+        }
+
+        [Test]
+        public void SavedProfilesLoadBackIntoFields()
+        {
+            Get<ListBox>("listBox1").SelectedIndex = 2;
+            Get<TextBox>("txtIP").Text = "192.168.1.6";
+            saveAs("btnSave", "服务端1-吉林");
+            Get<ListBox>("listBox1").SelectedIndex = 1;
+            Assert.AreEqual("192.168.0.1", Get<TextBox>("txtIP").Text);
+            Get<ListBox>("listBox1").SelectedIndex = 2;
+            Assert.AreEqual("192.168.1.6", Get<TextBox>("txtIP").Text);
+
+            saveAs("btnSaveAs", "新配置");
+            StringAssert.StartsWith("新配置,192.168.1.6,", File.ReadAllLines(IPDATA)[0]);
+            Click("linkClear");
+            Get<ListBox>("listBox1").SelectedIndex = 1;
+            Get<ListBox>("listBox1").SelectedIndex = 0;
+            Assert.AreEqual("192.168.1.6", Get<TextBox>("txtIP").Text);
         }
 
         [Test]
@@ -57,8 +91,14 @@
         {
             string before = File.ReadAllText(IPDATA);
             Get<ListBox>("listBox1").SelectedIndex = 0;
+            object first = Get<ListBox>("listBox1").Items[0];
             Answering(form => Click(form, "btnCancle"), () => Click("btnSaveAs"));
             Assert.AreEqual(before, File.ReadAllText(IPDATA));
+            Assert.AreEqual(4, Get<ListBox>("listBox1").Items.Count);
+
+            Answering(form => Click(form, "btnCancle"), () => Click("btnSave"));
+            Assert.AreEqual(before, File.ReadAllText(IPDATA));
+            Assert.AreEqual(first, Get<ListBox>("listBox1").Items[0]);
 
             Click("linkClear");
             Assert.AreEqual(0, Answering(Result(DialogResult.OK), () => Click("btnSave")).Count);
@@ -131,12 +171,40 @@
             Click(frmMAC, "btnSave");
             Get<TextBox>(frmMAC, "txtName").Text = "办公室";
             Click(frmMAC, "btnSave");
-            Assert.AreEqual(new[] { "办公室,AABBCCDDEEFF", "别野,112233445566", "家,AABBCCDDEEFF" }, File.ReadAllLines(".\\data\\mac.data"));
+            Assert.AreEqual(new[] { "办公室,AABBCCDDEEFF", "别野,112233445566", "家,AABBCCDDEEFF" }, File.ReadAllLines(MACDATA));
+            Assert.AreEqual(new[] { "办公室", "别野", "家" }, Get<ListBox>(frmMAC, "listMAC").Items);
+            Get<ListBox>(frmMAC, "listMAC").SelectedIndex = 2;
+            Assert.AreEqual("AABBCCDDEEFF", Get<TextBox>(frmMAC, "txtMAC").Text);
             Get<ListBox>(frmMAC, "listMAC").SelectedIndex = 1;
+            Assert.AreEqual("112233445566", Get<TextBox>(frmMAC, "txtMAC").Text);
             Click(frmMAC, "btnDel");
             Assert.AreEqual(new[] { "办公室", "家" }, Get<ListBox>(frmMAC, "listMAC").Items);
-            Assert.AreEqual(new[] { "办公室,AABBCCDDEEFF", "家,AABBCCDDEEFF" }, File.ReadAllLines(".\\data\\mac.data"));
+            Assert.AreEqual(new[] { "办公室,AABBCCDDEEFF", "家,AABBCCDDEEFF" }, File.ReadAllLines(MACDATA));
             frmMAC.Dispose();
+        }
+
+        [Test]
+        public void MACEntriesSurviveReopeningFrmMAC()
+        {
+            FrmMAC frmMAC = new FrmMAC(frm);
+            frmMAC.Show();
+            Get<TextBox>(frmMAC, "txtName").Text = "家";
+            Get<TextBox>(frmMAC, "txtMAC").Text = "AABBCCDDEEFF";
+            Click(frmMAC, "btnSave");
+            ListBox.ObjectCollection items = Get<ListBox>(frmMAC, "listMAC").Items;
+            object[] saved = new object[items.Count];
+            items.CopyTo(saved, 0);
+            frmMAC.Dispose();
+
+            FrmMAC reopened = new FrmMAC(frm);
+            reopened.Show();
+            Assert.AreEqual(saved, Get<ListBox>(reopened, "listMAC").Items);
+            Assert.AreEqual(File.ReadAllLines(MACDATA).Length, Get<ListBox>(reopened, "listMAC").Items.Count);
+            int index = Array.IndexOf(saved, "家");
+            Assert.GreaterOrEqual(index, 0);
+            Get<ListBox>(reopened, "listMAC").SelectedIndex = index;
+            Assert.AreEqual("AABBCCDDEEFF", Get<TextBox>(reopened, "txtMAC").Text);
+            reopened.Dispose();
         }
     }
 }
